The ride lookup test claims more than it proves. It says a package on another ride is left out of the result, but never shows that this package was stored, so the claim holds even if it was lost on creation. Only the first package found is checked in detail; the requote is checked for its id and purpose alone, and the package name for neither. We want each of the three packages shown to be stored with a real id of its own, found under its own ride, and checked in every submitted field, with failures saying which package is wrong.

The test stores three packages in one call, a proposal and a requote on one ride and a third on another, then looks up the first ride and compares the ids it gets with proposal.Id and requote.Id. The third package exists only to be absent from that answer. The comment says it is there to show that the lookup filters by ride instead of returning everything stored.

That argument has a hole. An absent package proves filtering only if the package is in the database. Today nothing touches elsewhere after it is handed to the create call: its id is not read, and its ride identifier is generated inside the NewPackage argument, so the test has no variable for it and never asks for it later. If the create call stored two packages out of three, the test would still pass and still appear to prove the filter.

A worked case makes this concrete. Suppose the create call stores the first two with ids 11 and 12 and silently drops the third, leaving its id at its default of 0. Under the present lines the lookup returns 11 and 12, the expected array is 11 and 12, the details of the first package match, and the test is green. Under the new lines the ids gathered straight after the create call are 11, 12 and 0, and the check that all of them are greater than zero fails before any lookup runs.

A second variant gets past an id check: the third package receives id 13, but its row ends up without the right ride identifier. The existing lookup still returns 11 and 12 and the test is still green. So the id check alone is not enough, and the test also has to look the package up by its own ride and expect exactly that one id. With the row misfiled, that second lookup does not give an array holding just 13, and the comparison fails. This is why otherRide becomes a variable.

The second weakness is how uneven the detail is. The first result is checked for ride, reference, description, purpose, state, version, receipt flag, submission time, version number and author. The second is checked only for its purpose, on top of its id in the array comparison. Yet the requote is the more interesting one, because its submission date and its purpose both differ from the proposal's. If the service stored the proposal's date for both packages, say 6 May 2024 07:08:09 instead of 7 May at the same time, the present assertions would accept it. The new ones expect submitted.AddDays(1) for that package and reject it.

The package name is compared for neither result. It is a submitted value like the others, so a lookup that forgot to read it back would go unnoticed. The expected value is "Reply " followed by the reference, so "Reply PROP-1" for the first package and "Reply PROP-2" for the second. I assume the lookup fills the name just as it fills the description; if it does not, this is exactly where the test should say so.

The simplest way to even this out would be to repeat the block of assertions for the second and third packages. That gives three long, nearly equal blocks that can drift apart. One method, AssertStored, that takes the found package and the values that vary keeps the checks identical for all three. The lookup is now needed twice as well, so it moves into a small FindByRide with the same input as before, audit fields included.

I considered letting AssertStored take the submitted FenlalioPackage and compare the two objects property by property. I prefer not to. The create call writes generated ids back onto those objects, and it may well touch other properties too. If it altered a value and stored the altered one, comparing against the object would agree with the mistake. Passing the ride, reference, purpose and submission time from the test, and writing the fixed values out in the method, keeps the expectation independent of whatever the service did to its input. The ids are the one exception, since only the service can supply them.

The price is that the fixed values appear in two places, in NewPackage and in AssertStored. That is already so today, and the summary on NewPackage warns about it, but it speaks of the assertions on the first result, which stops being accurate. It now points at AssertStored. The summary on User has the same problem, because it says the first package's CreateAuthor is expected to be that value, while the expectation now covers every package.

A shared method has one drawback: when it fails, the assertion alone does not say which of three packages it was looking at. Each assertion therefore carries the reference as its message, so a wrong submission time on the requote is reported with PROP-2 beside the expected and actual values. The array comparisons need no such label, since they show the ids themselves.

The ids deserve one more condition besides being positive, namely that they differ. If the create call wrote the same id onto the proposal and the requote, comparing by id would no longer tell which package came back in which place. Checking the three for uniqueness right after creation makes the later array comparisons mean what they appear to mean. The greater-than-zero constraint is already applied to a receipt id in this fixture's other test, and I expect package ids to be generated numbers of the same sort.

No existing check is weakened. The ordered comparison of the proposal and requote ids stays as it is, and every value asserted for the first package is asserted again with the same expectation, including state Opened, package version 2 and version number 1. The note that PackageVersion is separate from VersionNumber moves along with those two checks. The requote gets its purpose before it is stored, so version number 1 is right for it as well. That it keeps state Opened although it shares a ride with an earlier proposal is my inference, which the test will now hold the service to.

One thing I leave alone is the order itself. The proposal comes before the requote by creation, by submission time and by reference, so the test cannot tell which of these the service sorts on. Pinning that down would mean deciding what the service promises, and the probable place to settle it is the lookup, not this test. I also do not add a lookup for a ride that was never stored, because whether that gives an empty list or nothing at all still has to be checked. Neither gap affects the purpose here, which is that all three packages are proven stored, filed under the right ride and read back whole.

@@ -19,8 +19,8 @@
     public class VortalreceiverTests
     {
         /// <summary>
-        /// Session user on every call; the first package's CreateAuthor is expected to be this
-        /// value.
+        /// Session user on every call; the CreateAuthor of every stored package is expected to be
+        /// this value.
         /// </summary>
         private const string User = "tester";
         private const string Company = "ACME";
@@ -38,35 +38,33 @@
             FenlalioPackage requote = NewPackage(ride, "PROP-2", submitted.AddDays(1));
             requote.PackagePurpose = FenlalioPackagePurposeEnum.Requote;
             // A third package on another ride, present to show that the lookup filters by ride
-            // instead of returning everything stored.
-            FenlalioPackage elsewhere = NewPackage("RIDE-" + Guid.NewGuid(), "PROP-3", submitted);
-            // All three are created in one CUD call. The assertion below compares the found ids
-            // with proposal.Id and requote.Id, so this call must write the generated ids back onto
-            // these same objects.
+            // instead of returning everything stored. Its ride is kept so that it can be looked up
+            // as well: its absence means nothing unless it was really stored.
+            string otherRide = "RIDE-" + Guid.NewGuid();
+            FenlalioPackage elsewhere = NewPackage(otherRide, "PROP-3", submitted);
+            // All three are created in one CUD call. The assertions below compare the found ids
+            // with the ids of these objects, so this call must write the generated ids back onto
+            // them.
             Run((a, s, p) => new CUDFenlalioPackageBusinessTransaction(a, s, p),
                 bt => bt.Input = new CUDFenlalioPackageBusinessTransactionInput { EntitiesToCreate = new CustomList<FenlalioPackage>(new[] { proposal, requote, elsewhere }) });
 
-            CustomList<FenlalioPackage> found = Run((a, s, p) => new GetFenlalioPackageByRideUniqueIdentifierBusinessTransaction(a, s, p),
-                bt => bt.Input = new GetFenlalioPackageByRideUniqueIdentifierBusinessTransactionInput { UniqueIdentifier = ride, GetAuditFields = true })
-                .Output.QueryResult;
+            // A missing or repeated id would make the comparisons by id below meaningless.
+            var ids = new[] { proposal.Id, requote.Id, elsewhere.Id };
+            Assert.That(ids, Is.All.GreaterThan(0));
+            Assert.That(ids, Is.Unique);
+
+            CustomList<FenlalioPackage> found = FindByRide(ride);
 
             // Order matters: the proposal must come before the requote, and the package on the
             // other ride must be absent.
             Assert.AreEqual(new[] { proposal.Id, requote.Id }, found.Select(f => f.Id).ToArray());
-            FenlalioPackage first = found[0];
-            Assert.AreEqual(ride, first.RideUniqueIdentifier);
-            Assert.AreEqual("PROP-1", first.PackageReference);
-            Assert.AreEqual("Proposal for lot 1", first.DocumentDescription);
-            Assert.AreEqual(FenlalioPackagePurposeEnum.DeliverReply, first.PackagePurpose);
-            Assert.AreEqual(FenlalioPackageStateEnum.Opened, first.PackageState);
-            // PackageVersion is the value NewPackage set. It is separate from VersionNumber, which
-            // is expected to be 1 for a package that has only been created.
-            Assert.AreEqual(2, first.PackageVersion);
-            Assert.IsTrue(first.RequestReceipt);
-            Assert.AreEqual(submitted, first.SubmissionDateTime);
-            Assert.AreEqual(1, first.VersionNumber);
-            Assert.AreEqual(User, first.AuditFields.CreateAuthor);
-            Assert.AreEqual(FenlalioPackagePurposeEnum.Requote, found[1].PackagePurpose);
+            AssertStored(found[0], ride, "PROP-1", FenlalioPackagePurposeEnum.DeliverReply, submitted);
+            AssertStored(found[1], ride, "PROP-2", FenlalioPackagePurposeEnum.Requote, submitted.AddDays(1));
+
+            // The third package is stored too, and is the only one on its own ride.
+            CustomList<FenlalioPackage> foundElsewhere = FindByRide(otherRide);
+            Assert.AreEqual(new[] { elsewhere.Id }, foundElsewhere.Select(f => f.Id).ToArray());
+            AssertStored(foundElsewhere[0], otherRide, "PROP-3", FenlalioPackagePurposeEnum.DeliverReply, submitted);
         }
 
         // A receipt for an event with no document type and no attachments is still saved.
@@ -91,8 +89,8 @@
         }
 
         /// <summary>
-        /// Builds an unsaved package on the given ride with fixed field values; the assertions on
-        /// the first result compare against these values, so changing one here means changing them
+        /// Builds an unsaved package on the given ride with fixed field values; AssertStored
+        /// expects these values of every package, so changing one here means changing it there
         /// too.
         /// </summary>
         private static FenlalioPackage NewPackage(string ride, string reference, DateTime submitted)
@@ -109,6 +107,35 @@
                 RequestReceipt = true,
                 SubmissionDateTime = submitted,
             };
+        }
+
+        // The packages the lookup returns for one ride, with their audit fields.
+        private static CustomList<FenlalioPackage> FindByRide(string ride)
+        {
+            return Run((a, s, p) => new GetFenlalioPackageByRideUniqueIdentifierBusinessTransaction(a, s, p),
+                bt => bt.Input = new GetFenlalioPackageByRideUniqueIdentifierBusinessTransactionInput { UniqueIdentifier = ride, GetAuditFields = true })
+                .Output.QueryResult;
+        }
+
+        /// <summary>
+        /// Checks a found package against the values submitted for it and the fixed ones of
+        /// NewPackage. Every failure carries the reference, to tell which package is wrong.
+        /// </summary>
+        private static void AssertStored(FenlalioPackage actual, string ride, string reference, FenlalioPackagePurposeEnum purpose, DateTime submitted)
+        {
+            Assert.AreEqual(ride, actual.RideUniqueIdentifier, reference);
+            Assert.AreEqual(reference, actual.PackageReference, reference);
+            Assert.AreEqual("Reply " + reference, actual.PackageName, reference);
+            Assert.AreEqual("Proposal for lot 1", actual.DocumentDescription, reference);
+            Assert.AreEqual(purpose, actual.PackagePurpose, reference);
+            Assert.AreEqual(FenlalioPackageStateEnum.Opened, actual.PackageState, reference);
+            // PackageVersion is the value NewPackage set. It is separate from VersionNumber, which
+            // is expected to be 1 for a package that has only been created.
+            Assert.AreEqual(2, actual.PackageVersion, reference);
+            Assert.IsTrue(actual.RequestReceipt, reference);
+            Assert.AreEqual(submitted, actual.SubmissionDateTime, reference);
+            Assert.AreEqual(1, actual.VersionNumber, reference);
+            Assert.AreEqual(User, actual.AuditFields.CreateAuthor, reference);
         }
 
         // One service call: a repository context and the transaction, disposed before the result is read.
